The speed button can only be used by clicking it with the mouse. On desktop builds players expect a keyboard shortcut for fast-forward, and having to aim at a small corner button in the middle of a level is awkward. There should be an optional key, set per button in the inspector, that behaves exactly like a tap: same animation, same click sound, and the same speed toggle in the normal flow state. By default no key should be assigned, so existing scenes keep working as before. The shortcut should also do nothing while the button is hidden, paused or slid away.

Right now `Update` returns early when `MainFlow.IsPaused` is set. Otherwise it only reacts to `Input.GetMouseButtonDown(0)`. It converts the mouse position through `MainFlow.InterfaceCamera`, asks `Physics2D.OverlapPoint` for a collider, and checks that the hit belongs to this `gameObject`. Only then does it set the Animator's `Clicked` bool, play `ResourcesCache.Click` if sound is on, and, in `GameFlowStates.NormalState`, swap the sprite and call `FastSpeed()` or `NormalSpeed()` depending on `IsSpeed`. The keyboard plays no part anywhere, so a tap on the collider is the only way to reach the speed toggle.

The response to a tap sits inline, three levels deep inside the click test. A second trigger needs that response in one place, so I move the animation, sound and toggle code into a private `PressButton` method. The hit test calls it, and so does the new key check. I don't want the sprite swap and the `IsSpeed` branch copied into two places, because the sprite and the flow speed would drift apart the first time someone edits one copy. The method stays private. Callers only set `MainFlow` and `ButtonState`, and nothing outside needs to press the button.

The option is a public `KeyCode SpeedKey` that defaults to `KeyCode.None`, so the inspector can set it per scene. The check tests `SpeedKey != KeyCode.None` before it calls `Input.GetKeyDown(SpeedKey)`, so an unset field never reaches the input system. With the default, behaviour is identical to today. I use an inspector field and not a hard-coded key because the game seems to target touch too, and a fixed key would impose a binding no scene asked for. The scene builder that wires up `MainFlow` also leaves the field at its default, so it keeps getting the old mouse-only button.

Hiding is the subtle part. `CompileButton` and `GameFlow` set `ButtonState` to `HideButton` or `UnHideButton`, and the button then slides to x = -0.93 or x = 1.015942 before falling back to `Normal`. After that the state no longer says where the button is. A hidden button can't be tapped because its collider is off to the side, but a key press would still toggle the speed. That would let the player change speed during whatever phase the hide belongs to. So I keep a private `isHidden` flag. The `HideButton` branch sets it to true and the `UnHideButton` branch sets it to false, on the first frame each runs. The key is ignored while the flag is true. That covers the slide away as well. The slide back in already counts as shown, which matches what a tap could reach once the collider is in view.

The flag starts false, so I assume the button is shown when the scene starts. That matches the current code, where the first movement anyone requests is a hide. If some scene ever starts with the button placed off screen without going through `HideButton`, this still has to be checked. For now, the only hides and unhides I know of go through `ButtonState`.

The pause guard needs no extra work. The key check sits after the existing early return on `IsPaused`, so pausing blocks the shortcut just as it blocks clicks and slides. I extend the comment on that return to mention key presses. The `ClickedRelease` summary says it clears the flag "that Update sets on a tap", and that is no longer the whole story, so I update it too.

A mouse click and the key could land on the same frame, which would toggle twice and cancel out. I attach the key check as an `else if` to the `GetMouseButtonDown(0)` test. On a frame where the left button goes down anywhere, only the click path runs. Ignoring one simultaneous key press costs nothing, and a double toggle would look like a bug.

Two examples. With `SpeedKey` at `KeyCode.None`, in `NormalState` with `IsSpeed` false, pressing any key does nothing, both today and afterwards. With `SpeedKey` set to `F` in the same state, pressing F today does nothing. Afterwards it sets `Clicked`, plays the click if `ResourcesCache.SoundOn`, sets the sprite to `ResourcesCache.FastSpeed` and calls `MainFlow.FastSpeed()`. A second press swaps back to `NormalSpeed`. Once `GameFlow` has set `HideButton`, pressing F does nothing until an `UnHideButton` arrives. In any other flow state, F only animates and clicks, exactly like a tap.

A play-mode test should pin down several cases. The default key changes nothing. An assigned key in `NormalState` flips `IsSpeed` and the sprite on each press. The key is ignored while paused and after a hide, and works again after an unhide. A frame with both a left click and the key toggles at most once.

@@ -12,8 +12,16 @@
 	public enum ButtonStates {Normal, HideButton, UnHideButton};
 	public ButtonStates ButtonState;
 
+	// Optional keyboard shortcut that toggles the speed like a tap on the button.
+	// KeyCode.None (the default) leaves the button mouse only.
+	public KeyCode SpeedKey = KeyCode.None;
+
+	// True once the button has been told to hide, so the shortcut cannot reach it
+	// while it is off screen or sliding away.
+	private bool isHidden;
+
 	void Update () {
-		// Returning here while paused stops both clicks and any hide or unhide slide in progress.
+		// Returning here while paused stops clicks, key presses and any hide or unhide slide in progress.
 		if (MainFlow.IsPaused) {
 			return;
 		}
@@ -25,30 +33,19 @@
 			if (colliderPos){
 
 				if (colliderPos.GetComponent<Collider2D> ().gameObject == gameObject) {
-					
-					GetComponent<Animator>().SetBool("Clicked", true);
-
-					if (ResourcesCache.SoundOn){
-						MainFlow.GetComponent<AudioSource>().PlayOneShot(ResourcesCache.Click);
-					}
-
-					// In any other flow state the tap still animates and clicks, but the speed
-					// stays the same.
-					if (MainFlow.GameFlowState == GameFlow.GameFlowStates.NormalState){
-						if (!MainFlow.IsSpeed){
-							GetComponent<SpriteRenderer>().sprite = ResourcesCache.FastSpeed;
-							MainFlow.FastSpeed();
-						}
-						else{
-							GetComponent<SpriteRenderer>().sprite = ResourcesCache.NormalSpeed;
-							MainFlow.NormalSpeed();
-						}
-					}
+					PressButton();
 				}
 			}				
 		}	
+		// A frame with a left click only takes the click path, so a click and the key
+		// together never toggle the speed twice. A hidden button cannot be tapped, so
+		// the shortcut is ignored then as well.
+		else if (SpeedKey != KeyCode.None && !isHidden && Input.GetKeyDown(SpeedKey)){
+			PressButton();
+		}
 
 		if (ButtonState == ButtonStates.HideButton){
+			isHidden = true;
 			Vector3 localPosition = transform.localPosition;
 			Vector3 newPosition = new Vector3(-0.93f, localPosition.y, localPosition.z);
 			// The button moves at most 20 units per second of smoothed frame time. For example, a
@@ -60,6 +57,7 @@
 		}
 
 		if (ButtonState == ButtonStates.UnHideButton){
+			isHidden = false;
 			Vector3 localPosition = transform.localPosition;
 			Vector3 newPosition = new Vector3(1.015942f, localPosition.y, localPosition.z);
 			transform.localPosition = Vector3.MoveTowards(localPosition, newPosition, Time.smoothDeltaTime * 20);
@@ -70,7 +68,32 @@
 	}
 
 	/// <summary>
-	/// Clears the Clicked flag that Update sets on a tap.
+	/// Plays the click animation and sound and, in the normal flow state, switches between
+	/// fast and normal speed. Used for both taps and the keyboard shortcut.
+	/// </summary>
+	private void PressButton(){
+		GetComponent<Animator>().SetBool("Clicked", true);
+
+		if (ResourcesCache.SoundOn){
+			MainFlow.GetComponent<AudioSource>().PlayOneShot(ResourcesCache.Click);
+		}
+
+		// In any other flow state the press still animates and clicks, but the speed
+		// stays the same.
+		if (MainFlow.GameFlowState == GameFlow.GameFlowStates.NormalState){
+			if (!MainFlow.IsSpeed){
+				GetComponent<SpriteRenderer>().sprite = ResourcesCache.FastSpeed;
+				MainFlow.FastSpeed();
+			}
+			else{
+				GetComponent<SpriteRenderer>().sprite = ResourcesCache.NormalSpeed;
+				MainFlow.NormalSpeed();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears the Clicked flag that Update sets on a tap or the keyboard shortcut.
 	/// </summary>
 	public void ClickedRelease(){
 		GetComponent<Animator>().SetBool("Clicked", false);
